The coins bonus sale sticker only animates reliably if it is visible when it is set up and stays visible afterwards. If the sticker or the panel around it is hidden and shown again, it stays frozen at whatever width and fade it had reached. If it is set up while hidden, it never starts. If a visible sticker is switched to another sale type, the old animation keeps resizing it. The animation should run whenever the coins bonus sticker is on screen, start over each time it reappears, and end once another type is applied. Its pace and look should not change.

The coins bonus animation is a coroutine, and its lifetime is tied to one moment: the coins bonus branch of Setup calls StopAllCoroutines and then StartCoroutine. Nothing else starts it, and in this class only that branch stops it. Everything that goes wrong follows from the loop belonging to a call instead of to the state the sticker is in.

The first symptom is hiding. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, including when only a parent is switched off, and does not bring them back on reactivation. A sticker inside a panel that closes and reopens therefore comes back with the size and text alphas of the last frame it drew. If that was halfway through a cross-fade, both texts stay half transparent until somebody calls Setup for the coins bonus type again.

The second symptom is the same gap seen from the other side. If Setup runs while a parent is inactive, StartCoroutine cannot start anything: Unity logs an error and the loop is lost. The same happens with an empty message, because the sticker hides itself and, as the comment there says, the rest of the setup still runs. Showing the object afterwards does not help, since the only attempt has already been made.

The third symptom is switching types. The coins panel moves one sticker between the coins bonus type and the plain orange, red and black ones. When the sticker stays active across such a switch, StopAllCoroutines is never reached, because it sits inside the coins bonus branch. The loop wakes from its wait and goes on writing sizeDelta on _back and the colors of the two animated texts, on top of what the new preset has just applied. An empty message hides this by deactivating the object, but a direct change from the bonus sale to another sale does not.

So I want the sticker to remember that the coins bonus preset is the current one, separately from whether a coroutine happens to be running. A private bool, _coinsBonusSaleActive, is enough. Setup raises it in the coins bonus branch and drops it whenever a matching preset is applied; OnEnable reads it and starts the loop over. Asking callers to run Setup each time a panel opens would also work, but it would make every caller responsible for a Unity detail that this class can handle itself.

Order inside Setup matters. SetActive on an object that becomes visible runs OnEnable synchronously, in the middle of Setup. If the flag still belonged to the previous coins bonus preset at that point, OnEnable would start the old loop, and the first thing that loop does is hide _stickerText, which a plain preset needs. For that reason the preset lookup moves to the top of Setup, and the stop happens before anything is activated. The lookup depends only on the type argument and the inspector list, so performing it earlier gives the same result.

A type with no preset in the list keeps its present meaning. The existing comment promises that colors, size and visibility are left as before, and today a running loop is left alone too. I only stop when the lookup succeeds, so a missing preset still leaves the previous look whole, animation included. I extend the comment to say so, since that case now has a flag behind it.

Starting goes through one method that first stops what is running and then checks gameObject.activeInHierarchy. I choose that over isActiveAndEnabled because StartCoroutine today works on a disabled component as long as its object is active, and I have no reason to narrow that. If the object is inactive the method simply returns, the flag stays up, and OnEnable does the work later. Because it always stops first, a component toggled off and on cannot end up with two loops, and a second coins bonus Setup on a visible sticker still restarts the animation as it does now.

I do not add an OnDisable. Deactivation already kills the coroutines, and the flag must survive it, so there would be nothing useful to put there. When the sticker comes back, the loop begins with the collapsed text opaque and the expanded one transparent, waits for the end of the frame, and tweens from the current size to the collapsed one. A sticker hidden while wide thus shrinks once on return. That is the same opening a repeated Setup gives today, so I prefer it to saving the phase and elapsed time for an exact resume.

With the loop now restarting from several situations, its body should be easy to trust, and at present it holds the same tween three times: current size to collapsed, collapsed to expanded, and back. They differ only in the end points and in what happens to the text alphas. I fold them into one tween coroutine that takes two sizes and two fade values, plus a small method that applies a fade, where 0 means only the collapsed text shows and 1 only the expanded one. The main coroutine then reads as settle, wait, expand, wait, collapse.

The numbers must match. Take an animation time of 0.5, a straight curve, a collapsed width of -20 and an expanded width of 40. At 0.4 seconds into expanding, coef is 0.8, the present code sets the width to 28 and the alphas to 0.2 and 0.8. The shared tween gives the same width, and a fade from 0 to 1 at 0.8 is 0.8, hence 0.2 and 0.8 again. At the same point of collapsing, the present width is -8 with alphas 0.8 and 0.2; the fade from 1 to 0 gives 0.2, which again yields 0.8 and 0.2.

Two details keep that equality exact. The present alphas are computed from the curve value without clamping, so a curve that overshoots pushes them outside the range from 0 to 1; I use Mathf.LerpUnclamped for the fade to preserve that, while Vector2.Lerp keeps clamping the size as before. The opening tween leaves the alphas alone today, and passing 0 for both fade ends holds them at 1 and 0. An animation time of zero or below still runs no steps at all.

Nesting the tween should not alter the pacing. The outer coroutine yields on StartCoroutine of the tween and continues once the tween finishes, then goes into the same WaitForSeconds as today. StopAllCoroutines reaches the nested coroutine as well as the outer one, so switching type in the middle of a tween leaves nothing behind that could write one more size.

Play mode tests should pin down four things. After a coins bonus Setup, deactivating and reactivating a parent must lead to the size changing again. A Setup made under an inactive parent must log no error and must animate once the parent is shown. A switch to a plain type on a visible sticker must leave the background size and text colors untouched for longer than a full cycle. Lastly, a sticker hidden during the coins bonus and then set up with a plain type must show its message, because that is the case the ordering in Setup exists for.

@@ -2,9 +2,9 @@
  * Shows a sale sticker with a message and countdown, styled by a per-type Behaviour preset chosen
  * in the inspector. Setup sets text, timer end, colors, size and which texts are visible. For the
  * coins bonus type it starts a coroutine that loops forever, tweening the sticker between
- * collapsed and expanded widths while cross-fading two localized texts. The loop runs until
- * coroutines are stopped, for example by the next coins bonus Setup or by the object being
- * deactivated.
+ * collapsed and expanded widths while cross-fading two localized texts. The loop belongs to the
+ * coins bonus preset: it stops while the sticker is inactive, starts over when the sticker is
+ * shown again, and ends when Setup applies another preset.
  */
 using System;
 using System.Collections;
@@ -58,10 +58,25 @@
 		private float _coinsSaleBonusSizeBOrder = 20;
 
 		private Text _timerText;
+		/// <summary>
+		/// True from a coins bonus Setup until Setup applies another preset, also while the
+		/// sticker is inactive and no loop is running.
+		/// </summary>
+		private bool _coinsBonusSaleActive;
 
 
 		public void Setup(string message, int leftTime = 0, Type type = Type.Orange)
 		{
+			// The first preset with a matching type is used. With no match, colors, size,
+			// visibility and the coins bonus loop are left as before.
+			Behaviour b = _behaviours.Find(x => x.type == type);
+
+			// This has to come before the sticker is activated below. Activation runs OnEnable,
+			// which would start the previous coins bonus loop again, and that loop hides
+			// _stickerText.
+			if (b != null)
+				StopCoinsBonusSale();
+
 			_stickerText.gameObject.SetActive(true);
 			_stickerText.text = message;
 			// An empty or null message hides the whole sticker, though the rest of the setup still
@@ -73,10 +88,6 @@
 			_timer.endTime = DateTime.Now + new TimeSpan(0, 0, leftTime);
 			if (_timerText == null)
 				_timerText = _timer.GetComponent<Text>();
-
-			// The first preset with a matching type is used. With no match, colors, size and
-			// visibility are left as before.
-			Behaviour b = _behaviours.Find(x => x.type == type);
 
 			if (b != null)
 			{
@@ -111,12 +122,39 @@
 
 				if (b.type == Type.CoinsBonusSale)
 				{
-					// Stopping first keeps only one animation loop running when Setup is called
-					// again.
-					StopAllCoroutines();
-					StartCoroutine(CoinsBonusSaleBehaviour());
+					// If the sticker is inactive now, the flag lets OnEnable start the loop later.
+					_coinsBonusSaleActive = true;
+					PlayCoinsBonusSale();
 				}
 			}
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the sticker or one of its parents stops the coroutines for good, so
+			// the loop is started over whenever the sticker is shown again.
+			if (_coinsBonusSaleActive)
+				PlayCoinsBonusSale();
+		}
+
+		/// <summary>
+		/// Starts the coins bonus loop from the beginning, or does nothing visible while the
+		/// sticker is inactive.
+		/// </summary>
+		private void PlayCoinsBonusSale()
+		{
+			// Stopping first keeps only one animation loop running.
+			StopAllCoroutines();
+
+			// Unity refuses to start coroutines on an inactive object.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(CoinsBonusSaleBehaviour());
+		}
+
+		private void StopCoinsBonusSale()
+		{
+			_coinsBonusSaleActive = false;
+			StopAllCoroutines();
 		}
 
 		[Serializable]
@@ -144,13 +182,8 @@
 			_animatedText1.text = LocalizationData.instance.GetString(_coinsSaleBonusCollapsedTextKey, "Sale!");
 			_animatedText2.text = LocalizationData.instance.GetString(_coinsSaleBonusExpandedTextKey, "coinsSaleBonus big Sale!");
 
-			Color animatedText1Color = _animatedText1.color;
-			Color animatedText2Color = _animatedText2.color;
-			animatedText1Color.a = 1;
 			// The collapsed text starts fully visible and the expanded text fully transparent.
-			animatedText2Color.a = 0;
-			_animatedText1.color = animatedText1Color;
-			_animatedText2.color = animatedText2Color;
+			SetCoinsBonusSaleFade(0);
 
 			// Waiting one frame lets the new texts report their preferredWidth before sizes are
 			// derived.
@@ -174,11 +207,33 @@
 				_back.color = color;
 			}
 
+			// The first tween moves from the current size to collapsed and leaves the texts as
+			// they are.
+			yield return StartCoroutine(TweenCoinsBonusSale(_back.rectTransform.sizeDelta, _coinsSaleBonusCollapsedSize, 0, 0));
+
+			while (true)
+			{
+				yield return new WaitForSeconds(_coinsSaleBonusCollapsedTime);
+
+				// Expanding fades text 1 out as text 2 fades in, and the collapse tween below
+				// does the reverse.
+				yield return StartCoroutine(TweenCoinsBonusSale(_coinsSaleBonusCollapsedSize, _coinsSaleBonusExpandedSize, 0, 1));
+
+				yield return new WaitForSeconds(_coinsSaleBonusExpandedTime);
+
+				yield return StartCoroutine(TweenCoinsBonusSale(_coinsSaleBonusExpandedSize, _coinsSaleBonusCollapsedSize, 1, 0));
+			}
+		}
+
+		/// <summary>
+		/// Moves the background from one size to another along the animation curve and cross-fades
+		/// the animated texts with it.
+		/// </summary>
+		private IEnumerator TweenCoinsBonusSale(Vector2 fromSize, Vector2 toSize, float fromFade, float toFade)
+		{
 			float time = 0;
-			Vector2 currentSize = _back.rectTransform.sizeDelta;
-			// The first tween moves from the current size to collapsed. Clamp01 caps the progress
-			// at 1, so the last frame lands on the target. With an animation time of zero or
-			// below, no tween steps run.
+			// Clamp01 caps the progress at 1, so the last frame lands on the target. With an
+			// animation time of zero or below, no tween steps run.
 			while (time < _coinsSaleBonusAnimationTime)
 			{
 				time += Time.deltaTime;
@@ -186,50 +241,25 @@
 				// by the curve.
 				float coef = Mathf.Clamp01(time / _coinsSaleBonusAnimationTime);
 				float smoothCoef = _coinsSaleBonusAnimationCurve.Evaluate(coef);
-				_back.rectTransform.sizeDelta = Vector2.Lerp(currentSize, _coinsSaleBonusCollapsedSize, smoothCoef);
+				_back.rectTransform.sizeDelta = Vector2.Lerp(fromSize, toSize, smoothCoef);
+				SetCoinsBonusSaleFade(Mathf.LerpUnclamped(fromFade, toFade, smoothCoef));
+
 				yield return new WaitForEndOfFrame();
 			}
-
-			while (true)
-			{
-				yield return new WaitForSeconds(_coinsSaleBonusCollapsedTime);
-
-				time = 0;
-				while (time < _coinsSaleBonusAnimationTime)
-				{
-					time += Time.deltaTime;
-					float coef = Mathf.Clamp01(time / _coinsSaleBonusAnimationTime);
-					float smoothCoef = _coinsSaleBonusAnimationCurve.Evaluate(coef);
-					_back.rectTransform.sizeDelta = Vector2.Lerp(_coinsSaleBonusCollapsedSize, _coinsSaleBonusExpandedSize, smoothCoef);
-
-					// Expanding fades text 1 out as text 2 fades in, and the collapse tween below
-					// does the reverse.
-					animatedText1Color.a = 1 - smoothCoef;
-					animatedText2Color.a = smoothCoef;
-					_animatedText1.color = animatedText1Color;
-					_animatedText2.color = animatedText2Color;
-
-					yield return new WaitForEndOfFrame();
-				}
-
-				yield return new WaitForSeconds(_coinsSaleBonusExpandedTime);
-
-				time = 0;
-				while (time < _coinsSaleBonusAnimationTime)
-				{
-					time += Time.deltaTime;
-					float coef = Mathf.Clamp01(time / _coinsSaleBonusAnimationTime);
-					float smoothCoef = _coinsSaleBonusAnimationCurve.Evaluate(coef);
-					_back.rectTransform.sizeDelta = Vector2.Lerp(_coinsSaleBonusExpandedSize, _coinsSaleBonusCollapsedSize, smoothCoef);
-
-					animatedText1Color.a = smoothCoef;
-					animatedText2Color.a = 1 - smoothCoef;
-					_animatedText1.color = animatedText1Color;
-					_animatedText2.color = animatedText2Color;
-
-					yield return new WaitForEndOfFrame();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Sets the cross-fade of the animated texts: 0 shows only the collapsed text, 1 only the
+		/// expanded text.
+		/// </summary>
+		private void SetCoinsBonusSaleFade(float fade)
+		{
+			Color animatedText1Color = _animatedText1.color;
+			Color animatedText2Color = _animatedText2.color;
+			animatedText1Color.a = 1 - fade;
+			animatedText2Color.a = fade;
+			_animatedText1.color = animatedText1Color;
+			_animatedText2.color = animatedText2Color;
 		}
 	}
 }
